The tests for the last batch of mod fixes mostly check one side of each fix and leave the other side open.

- The cat helper always drops the cat at one far spot, so nothing shows that a cat standing on navmesh still walks without an error or a "far" report.
- Navmesh that exists but lies away from the cat is never tried.
- The terminal screen is only checked on its first frame.
- The prefab-type report is never shown to stay quiet for a healthy moon.
- Neither scrap tracker is shown to keep an item once when it is priced twice.

Cover these cases.

The cat tests build their cat through `Cat()`, which always puts it at (500, 0, 500), far from any navmesh, with its agent off. `chatmarcheur` adds a floor right under that spot and checks that the agent comes on. `needycats` keeps the cat where it is, forces the agent on, asks for a path to the origin, and checks two things: there is no error, and the log contains "« NeedyCat » est posé loin". Both tests only check the far branch and the "navmesh appears under the cat" branch. Two cases are missing. One is navmesh that exists somewhere else. The other is a cat that really stands on navmesh and asks for a path.

To reach those cases the helper needs a place to put the cat. I give `Cat` an optional `Vector3? position` that defaults to the present spot through `position ?? new Vector3(500f, 0f, 500f)`. Existing calls stay `Cat()` and get exactly the same cat, so nothing already written changes. I adjust the comment above the helper so it no longer claims the cat is always at (500, 0, 500). I considered a second helper for a "near" cat, but it would repeat the agent setup line for line. The optional argument keeps one place that knows how a test cat is made.

The near-cat test has to show that no "far" report is produced. `_game.Log` is checked with the substring form of `Assert.Contains` in this class, so it is a string that grows across tests. The tests share the "game" collection and run in one fixture, so `needycats` may already have written the "« NeedyCat » est posé loin" line before the new test runs. Checking `DoesNotContain` on the whole log could therefore fail for reasons unrelated to the new case.

So I add a small private helper that counts how often a text stands in the log. It walks the string with `IndexOf` under `System.StringComparison.Ordinal`. I write the type fully qualified instead of adding `using System;`. The import would work next to the `Object` alias, but it isn't needed for one call. The near test reads the count before the call and checks that the count after the call is the same. That is robust however many times earlier tests logged the line.

I leave the existing `Assert.Contains` in `needycats` as it is. The fixes might rate-limit that warning per cat, so an exact "+1" check would claim more than the comment promises.

The near test builds a 4 × 0.1 × 4 floor at (-300, 0, 300) and puts the cat there through the new argument. It enables the agent and asks for a path to a point one unit off on both axes, inside that floor. `NavMeshHost.AddArea` evidently takes effect at once: `chatmarcheur` checks the agent right after adding the floor. So the agent lands on navmesh when enabled.

Example: the log before holds, say, one "far" line. Under the fixed cat code the call logs no error and no far line, and the count stays one. If the fix wrongly treated every cat as far, the count would go to two and the test would catch it.

The far-navmesh test, `chatloin`, leaves the cat at its default spot and adds a floor at (-500, 0, -500), a long way off. Running `cat.Update` must warn nothing, and the agent must stay off. This pins that the fix looks for navmesh under the cat, not for navmesh anywhere. A check of the second kind would pass `chatmarcheur` but fail here. The floor is removed in `finally`, as in `chatmarcheur`.

For the terminal, `terminalradar` runs one `EngineHost.Frame()` and checks:
- the behaviour list is `{ terminal, screen }`;
- the screen is marked on.

The fix appends the screen to `ChildNetworkBehaviours` after the terminal starts. The obvious way that goes wrong is doing it again on a later frame, which would add a second screen or list the screen twice. I run one more frame, then check two things. There must be a single `ManualCameraRenderer` on the object, and the list must still equal the same two-element array. The test comment gains a clause saying a later frame adds neither a second screen nor a second entry.

`enemyprefabtype` shows that a moon listing a type whose prefab carries another, stale type is reported with "sur Test-Bete, la fiche « BeteType » …". Nothing shows that a moon whose types are consistent stays silent. A check that fired on every type LethalLib does not know would pass the existing test.

So I add `enemyprefabtypesain`, built like the existing test but with one type. Its prefab comes from `EngineHost.MakePrefab` and carries an `EnemyAI` whose `enemyType` is that same type. The moon, "Test-Saine", lists it, and the test starts the round. It then asserts that "sur Test-Saine," does not stand in the log. The comma matters less here than it would with "Test-Bete", because "Test-Saine" is not a prefix of any other planet name in the class. It still ties the check to the report's own phrasing.

Cleanup mirrors the existing test:
- destroy the round object, prefab, level and type;
- put `StartOfRound.Instance` back.

This keeps later tests from seeing a dangling instance.

For the two scrap tests, each now prices its item only once and checks that it is tracked. A tracker fed from a pricing hook can easily add the item on every price change, and neither test would notice. `lguscrap` now keeps the `ScrapValueSyncer` in a local and calls `SetScrapValue(80)`. It keeps the existing `Assert.Contains`, then prices again with 95. `watergunscrap` does the same with a second `SetItemPriceRpc` at 70. Each then asserts with `Assert.Single(ScrapTracker.Tracked, tracked => tracked == item)` that the item is in the tracker exactly once. Both test comments gain a clause saying the item is tracked once even when priced again.

If `Tracked` is a set, the new check passes trivially, which is fine. If it is a list, the check is the real guard.

One edge case: the second RPC in `watergunscrap` runs while the host is up, before `finally` shuts it down. It goes through the same path as the first call, so it should run locally just like the first one.

All the new assertions only add to what the tests check. Nothing existing is dropped or loosened, and every setup change is undone in a `finally` block.

@@ -19,14 +19,25 @@
         private readonly GameFixture _game;
         public LastModsTests(GameFixture game) { _game = game; }
 
-        // A cat at (500, 0, 500), far from any navmesh, its agent off.
-        private static NeedyCatProp Cat()
+        // A cat at the given place (by default (500, 0, 500), far from any navmesh), its agent off.
+        private static NeedyCatProp Cat(Vector3? position = null)
         {
             var cat = new GameObject("NeedyCat").AddComponent<NeedyCatProp>();
-            cat.transform.position = new Vector3(500f, 0f, 500f);
+            cat.transform.position = position ?? new Vector3(500f, 0f, 500f);
             cat.agent = cat.gameObject.AddComponent<NavMeshAgent>();
             cat.agent.enabled = false;
             return cat;
+        }
+
+        // How many times the text stands in the game's log so far.
+        private int Occurrences(string text)
+        {
+            string log = _game.Log;
+            int count = 0;
+            for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+                 i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         // The cat's agent stays off where there is no navmesh (before: "Failed to create agent"
@@ -51,6 +62,24 @@
             }
         }
 
+        // Navmesh far from the cat does not count: its agent stays off and nothing is warned.
+        [Fact]
+        public void chatloin()
+        {
+            NeedyCatProp cat = Cat();
+            NavMeshHost.Area floor = NavMeshHost.AddArea(new Bounds(new Vector3(-500f, 0f, -500f), new Vector3(4f, 0.1f, 4f)));
+            try
+            {
+                Assert.Empty(GameFixture.Messages(LogType.Warning, cat.Update));
+                Assert.False(cat.agent.enabled);
+            }
+            finally
+            {
+                NavMeshHost.RemoveArea(floor);
+                Object.DestroyImmediate(cat.gameObject);
+            }
+        }
+
         // A cat far from the navmesh asks for no path (before: "SetDestination can only be called
         // on an active agent..." error).
         [Fact]
@@ -69,9 +98,32 @@
             }
         }
 
+        // A cat standing on navmesh still asks for its path, without error and without being
+        // reported as far.
+        [Fact]
+        public void needycatsproche()
+        {
+            var place = new Vector3(-300f, 0f, 300f);
+            NavMeshHost.Area floor = NavMeshHost.AddArea(new Bounds(place, new Vector3(4f, 0.1f, 4f)));
+            NeedyCatProp cat = Cat(place);
+            try
+            {
+                cat.agent.enabled = true;
+                int before = Occurrences("« NeedyCat » est posé loin");
+                Assert.Empty(GameFixture.Messages(LogType.Error, () => cat.SetDestinationToPosition(place + new Vector3(1f, 0f, 1f))));
+                Assert.Equal(before, Occurrences("« NeedyCat » est posé loin"));
+            }
+            finally
+            {
+                NavMeshHost.RemoveArea(floor);
+                Object.DestroyImmediate(cat.gameObject);
+            }
+        }
+
         // TwoRadarMaps adds its screen when the terminal starts, after the terminal's NetworkObject
         // listed its behaviours: the screen is put last in that list (before: left out, its RPCs
-        // went to behaviour 0) and, without glass, marked on.
+        // went to behaviour 0) and, without glass, marked on; a later frame adds neither a second
+        // screen nor a second entry.
         [Fact]
         public void terminalradar()
         {
@@ -85,6 +137,9 @@
                 var screen = go.GetComponent<ManualCameraRenderer>();
                 Assert.Equal(new NetworkBehaviour[] { terminal, screen }, no.ChildNetworkBehaviours);
                 Assert.True(Traverse.Create(screen).Field<bool>("isScreenOn").Value);
+                EngineHost.Frame();
+                Assert.Single(go.GetComponents<ManualCameraRenderer>());
+                Assert.Equal(new NetworkBehaviour[] { terminal, screen }, no.ChildNetworkBehaviours);
             }
             finally
             {
@@ -130,7 +185,40 @@
             }
         }
 
-        // A monster sample priced by Lategame Upgrades is added to Buttery Fixes' scrap tracker.
+        // A moon listing a type whose prefab carries that same type is not reported when the round
+        // starts.
+        [Fact]
+        public void enemyprefabtypesain()
+        {
+            StartOfRound previous = StartOfRound.Instance;
+            var type = ScriptableObject.CreateInstance<EnemyType>();
+            var level = ScriptableObject.CreateInstance<SelectableLevel>();
+            var prefab = new GameObject("SainePrefab");
+            var go = new GameObject("StartOfRound");
+            try
+            {
+                type.name = "SaineType";
+                type.enemyName = "Saine";
+                type.enemyPrefab = EngineHost.MakePrefab(prefab);
+                prefab.AddComponent<EnemyAI>().enemyType = type;
+                level.PlanetName = "Test-Saine";
+                level.Enemies.Add(new SpawnableEnemyWithRarity { enemyType = type });
+                go.AddComponent<StartOfRound>().levels = new[] { level };
+                EngineHost.Frame();
+                Assert.DoesNotContain("sur Test-Saine,", _game.Log);
+            }
+            finally
+            {
+                Object.DestroyImmediate(go);
+                Object.DestroyImmediate(prefab);
+                Object.DestroyImmediate(level);
+                Object.DestroyImmediate(type);
+                StartOfRound.Instance = previous;
+            }
+        }
+
+        // A monster sample priced by Lategame Upgrades is added to Buttery Fixes' scrap tracker,
+        // once, even when priced again.
         [Fact]
         public void lguscrap()
         {
@@ -138,8 +226,11 @@
             try
             {
                 var item = go.AddComponent<GrabbableObject>();
-                go.AddComponent<ScrapValueSyncer>().SetScrapValue(80);
+                var syncer = go.AddComponent<ScrapValueSyncer>();
+                syncer.SetScrapValue(80);
                 Assert.Contains(item, ScrapTracker.Tracked);
+                syncer.SetScrapValue(95);
+                Assert.Single(ScrapTracker.Tracked, tracked => tracked == item);
             }
             finally
             {
@@ -148,7 +239,8 @@
             }
         }
 
-        // Loot priced by WaterGunLib's furniture is added to Buttery Fixes' scrap tracker.
+        // Loot priced by WaterGunLib's furniture is added to Buttery Fixes' scrap tracker, once,
+        // even when priced again.
         [Fact]
         public void watergunscrap()
         {
@@ -163,6 +255,8 @@
                 item.NetworkObject.Spawn();
                 spawner.SetItemPriceRpc(new NetworkBehaviourReference(item), 55);
                 Assert.Contains(item, ScrapTracker.Tracked);
+                spawner.SetItemPriceRpc(new NetworkBehaviourReference(item), 70);
+                Assert.Single(ScrapTracker.Tracked, tracked => tracked == item);
             }
             finally
             {
